Subtracting an activity snapshot from one with lower counts reports billions of changes, because the unsigned counts wrap around. A count that is lower than in the subtracted snapshot should come out as zero, so that a summary of recent activity never shows changes that did not happen.

Subtract computes each of the five counts with plain uint subtraction. That is correct as long as every count in the current snapshot is at least as large as in other. When one is smaller, the subtraction wraps around silently, and the existing comment even documents this: 3 - 5 gives 4294967294. SummaryPrinter calls current.Subtract(lastSnapshot) and then checks AnyActivity on the result, so a wrapped count looks like a huge burst of activity. Counts could probably go down if the browser behind them is recreated and starts counting again, though I still have to check that.

I want each count to stop at 0 independently. Signed results would express a decrease, but they would change the type of public properties such as SocketsChangeCount, which SummaryPrinter uses in a column. Checked arithmetic would throw in a caller that only wants to print a summary. Returning the current count whenever it is lower would assume a restart, and a method called Subtract should not guess that. A small private helper holds the comparison, so all five counts follow the same rule.

With SocketsChangeCount at 3 in the current snapshot and 5 in other, the present code gives 4294967294 and the new code gives 0. With 7 and 5, both give 2, and equal counts still give 0. If one count drops while another rises, the rise is still reported. There is one trade-off: if a counter itself ever ran past uint.MaxValue, the wrapping subtraction would give the true difference, whereas the new code gives 0. I accept that, because it takes more than four billion changes to get there.

The comment in Subtract has to change, since its wrap-around example becomes false. The result still gets its own timestamp. A test should cover a lower, an equal and a higher count for each of the five properties, plus one snapshot pair that mixes a drop with a rise.

@@ -79,16 +79,15 @@
 
 		public ActivitySnapshot Subtract(ActivitySnapshot other)
 		{
-			// The result gets a new timestamp, not either input's. Counts are unsigned and
-			// unchecked, so subtracting a larger snapshot wraps around: 3 - 5 gives 4294967294,
-			// not -2.
+			// The result gets a new timestamp, not either input's. A count that is lower here than
+			// in other comes out as 0 instead of wrapping around: 3 - 5 gives 0.
 			return new ActivitySnapshot
 			{
-				NetworkChangeCount = NetworkChangeCount - other.NetworkChangeCount,
-				NodeAdditionCount = NodeAdditionCount - other.NodeAdditionCount,
-				NodeModificationCount = NodeModificationCount - other.NodeModificationCount,
-				NodeRemovalCount = NodeRemovalCount - other.NodeRemovalCount,
-				SocketsChangeCount = SocketsChangeCount - other.SocketsChangeCount
+				NetworkChangeCount = SubtractCount(NetworkChangeCount, other.NetworkChangeCount),
+				NodeAdditionCount = SubtractCount(NodeAdditionCount, other.NodeAdditionCount),
+				NodeModificationCount = SubtractCount(NodeModificationCount, other.NodeModificationCount),
+				NodeRemovalCount = SubtractCount(NodeRemovalCount, other.NodeRemovalCount),
+				SocketsChangeCount = SubtractCount(SocketsChangeCount, other.SocketsChangeCount)
 			};
 		}
 		/// <summary>
@@ -110,5 +109,10 @@
 				NodeRemovalCount == other.NodeRemovalCount &&
 				SocketsChangeCount == other.SocketsChangeCount;
 		}
+
+		static uint SubtractCount(uint count, uint otherCount)
+		{
+			return count > otherCount ? count - otherCount : 0;
+		}
 	}
 }
